The option text shown for a parameter value can be wrong or missing. A value with a fractional part gets the text of the nearest whole-number option, so the safety editor names an option that is not set. And if the value cannot be converted for one option, the search stops there and the plain value is shown, even when a later option matches. An option's text should appear only when the value really stands for that option, and one unsuitable option should not hide the others. Fractional values without a matching option should show as they are.

GetSelectText walks the allowed values of a parameter, converts the incoming value to the type of each key with Convert.ChangeType, and returns the text of the first key that equals the result. The conversion has a good reason, which the comment beside it gives: boxed values of different types never compare equal, so an int 2 would otherwise miss a byte key 2. I want to keep that behaviour. What is wrong is how much the loop trusts the conversion, both when it succeeds and when it fails.

When it succeeds, it may have changed the value. Converting a floating-point or decimal number to an integer type rounds instead of refusing. With byte keys 2 and 3 and a double value of 2.6, the conversion gives 3, the comparison holds, and the method returns the text of option 3. A value of 2.5 rounds to the even neighbour and yields the text of option 2. Neither option is what the parameter holds. In a safety editor a confident but wrong option text is worse than a bare number, because nothing on screen hints that the text is an approximation.

When it fails, the exception leaves the loop altogether. The present comment says that values which cannot be converted throw and are caught below, and that is the trouble: the catch sits around the whole search, not around one key. Take a byte key 1 followed by a ushort key 300, and an int value of 300. Converting 300 to byte overflows on the first key, so the second key is never tried and the caller gets "300" instead of the option's text. The target type is read from each key in turn, so nothing in the loop requires all keys to share a type. Whether real parameter descriptions mix key types I would still have to check, but the loop should not depend on their order.

Both faults come from the same place: the question of whether a key stands for a value is answered inline by a conversion that can round or throw. So I move that question into a private helper, IsSameValue, which answers yes or no for a single pair. The loop keeps its order and still returns the first match, and a key that does not suit the value is simply not a match.

For the rounding, the obvious general remedy is to convert the result back and compare it with the original value. I decide against it because it breaks matches that are right today. A string "02" converts to byte 2 but comes back as "2". A double 0.1 matches a float key 0.1, yet the float widened back to double is no longer equal to 0.1. An enum value converts to its number, but Convert.ChangeType does not turn the number back into the enum. The harm is confined to a fraction being dropped on the way to an integer type, so I test for exactly that: the key is of an integer type and the value is a float, double or decimal with a remainder after division by one.

That leaves whole numbers in floating-point form alone: a double 2.0 still matches a byte key 2. Fractional keys are untouched too, since the check applies only when the key's type is one of the eight integer types. I also leave boolean keys as they are. Any non-zero number converts to true there, which is a convention rather than rounding, and callers probably rely on it. I add no tolerance for a value such as 3.0000001; it now shows as itself, and guessing which option it was meant to be is precisely what I want to stop.

For the failures, the helper catches only InvalidCastException, FormatException and OverflowException, the three that Convert.ChangeType raises when a value does not fit the target type. Anything else, such as a key without a value, still leaves the helper and ends in the plain fallback as before. Simply moving a bare catch inside the loop would also let the search continue, but it would hide unrelated faults one key at a time for no gain.

A null value needs a moment's thought. Converting null to a value type raises InvalidCastException, which now counts as no match, and the method then reaches value.ToString() after the loop and throws there, as the comment above that line already says. That outcome is the same as today, and I do not widen the task to alter it. The fallback comment does need rewording, because a failed conversion is now an ordinary non-match and no longer one of the exceptions that end the search.

The returns text in the method's documentation should state the contract as well: the matching option's text, otherwise the value itself. Callers see the same signature, and the only different results are the two described here, a fractional value no longer borrowing a neighbour's text and a later option being found after an unsuitable one.

Tests should pin down both directions. With byte keys 2 and 3, the values 2.5 and 2.6 should come back as their own text, while int 2, double 2.0 and string "2" should give the text of option 2. With the byte key 1 placed before the ushort key 300, an int 300 should give the second text. A value that fits no key, such as the string "abc", should come back unchanged, and a double 0.1 against a float key 0.1 should still match.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using Lanrovel.Model.Device;
@@ -104,7 +105,9 @@
         /// <param name="parameterAddress">Parameter address.</param>
         /// <param name="subIndex">Subindex.</param>
         /// <param name="value">Value of the parameter.</param>
-        /// <returns>The text which should be shown.</returns>
+        /// <returns>
+        /// The text of the first option that stands for the value, otherwise the value itself as text.
+        /// </returns>
         public string GetSelectText(int parameterAddress, int subIndex, object value)
         {
             try
@@ -118,11 +121,7 @@
                 {
                     foreach (var allowedValue in allowedValueList.AllowedValues)
                     {
-                        // Boxed values only compare equal when they have the same type; converting
-                        // first makes an int 2 match a byte key 2. Values that cannot be converted
-                        // throw and are caught below.
-                        var convertedValue = System.Convert.ChangeType(value, allowedValue.Key.Value.GetType());
-                        if (allowedValue.Key.Value.Equals(convertedValue))
+                        if (IsSameValue(allowedValue.Key.Value, value))
                         {
                             return allowedValue.Value;
                         }
@@ -133,8 +132,9 @@
             { 
             }
 
-            // Fallback when the parameter is missing, has no allowed-value list, no key matches,
-            // or an exception was thrown. A null value throws here, because this line is outside
+            // Fallback when the parameter is missing, has no allowed-value list, no key stands for
+            // the value (a value that cannot be converted counts as no match), or the lookup threw
+            // an exception. A null value throws here, because this line is outside
             // the try.
             return value.ToString();
         }
@@ -159,6 +159,66 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the key of an option stands for the given parameter value.
+        /// </summary>
+        /// <param name="key">Key of the option.</param>
+        /// <param name="value">Value of the parameter, possibly of another type than the key.</param>
+        /// <returns>True if both are the same value, false if not or if they cannot be compared.</returns>
+        private static bool IsSameValue(object key, object value)
+        {
+            // The conversion below rounds to whole numbers, which would make 2.6 match a key 3.
+            if (IsIntegerType(key.GetType()) && HasFraction(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Boxed values only compare equal when they have the same type; converting first
+                // makes an int 2 match a byte key 2.
+                return key.Equals(Convert.ChangeType(value, key.GetType()));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // The value does not fit the type of this key; other keys may still match.
+                return false;
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    return floatValue % 1 != 0;
+                case double doubleValue:
+                    return doubleValue % 1 != 0;
+                case decimal decimalValue:
+                    return decimalValue % 1 != 0;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
